A FROM item can name its columns itself, through a column alias list after OPENJSON or a table-valued function, or through OPENJSON's WITH list. Nothing objects when such a list uses one name twice: OPENJSON(doc) AS j(k, K, t) binds to a source with two columns that cannot be told apart by name. The statement should be refused instead, with an error saying which name is repeated and how often, ignoring case. Queries that repeat a name but never read it are refused too. Names that come from a function's own body stay as they are.

A FROM item that draws on a function can carry names the query author wrote: three for the default OPENJSON columns, one per column after a user function, or a whole WITH list. In each of these places the binder goes straight from its existing checks to building the column list. The names are copied over as written, and nobody asks whether two of them are the same.

The cause is simply that the only question put to an alias list is how long it is. For OPENJSON(doc) AS j(k, K, t) the list has three entries, so it passes, and given[0].Value and given[1].Value become columns called "k" and "K". The author almost certainly meant something else, and what a later reference to j.k does depends on how column lookup treats two candidates. It probably either picks one or complains about ambiguity at the reference, far from the mistake. Neither points at the list that is wrong.

The function paths have the same hole. With a five-column function aliased as f(a, b, A, b, a), the loop that does declared[i] with { Name = aliases[i].Value } yields columns named a, b, A, b and a, and returns them as a perfectly good list. The path that takes its columns from a bound body's outputs checks the alias count and then starts its own loop, with no look at the names either.

The WITH form is slightly different because there is no count to compare: the author declares as many columns as they like. That makes a repeat easier to write, for instance by copying an entry and changing only its path. The existing complaint there is about giving both an alias list and a WITH list, and it deliberately carries on afterwards. I leave that alone and look for repeats in the WITH list just after it, so a statement with both faults hears about both.

I want one shared check, because four copies of the same comparison would drift in wording or in how they treat case. The names arrive as different things, alias parts in three places and declared columns in the fourth, so the check takes plain strings and each caller projects its own list. It also takes the label to quote in the message: the alias for OPENJSON, the qualified function name for the others, which keeps the wording close to the neighbouring count message that already quotes 'j' or the function.

Grouping the names with StringComparer.OrdinalIgnoreCase does most of the work. Groups come out in order of first appearance and the key is the first spelling, so the j(k, K, t) example gives a single error saying that 'j' is given the column name 'k' 2 times. The five-name example gives two errors, 'a' 3 times and then 'b' 2 times, rather than one per extra occurrence. I ignore case because column lookup probably does as well; that is worth confirming, since a case-sensitive lookup would make k and K legitimately distinct.

Once something is reported, the FROM item is given up with a null result, just as a wrong alias count is in the same places. Continuing with doubled names would only invite follow-on errors about references to them. The count check stays first, so a list that is both too short and repetitive still gets the count error it gets today. In the function paths the new check runs only for a list with at least one entry, so an absent or empty list still means the declared or body names are used.

I considered checking the finished columns instead, which would also catch a function body that outputs the same name twice. I decide against it. Those names are not written in the FROM item, the repair belongs in the function, and a query that never touches the doubled columns works now. Refusing it would break callers over something they did not write. The alias list is theirs, so an error there is one they can fix on the spot.

There is still a visible change: a query that repeats an alias and never reads either column binds today and will not any more. The same goes for saved text that is bound again later. I accept that, because the list is wrong on its face and the message says what to rename. For the error code I use SqlErrorCode.UnsupportedSyntax, which the alias-and-WITH conflict already uses for a badly written column list, so no new code has to exist elsewhere.

Tests should pin down j(k, K, t) with its one error, a WITH list that declares the same name twice, and an aliased function on each of the two function paths. The five-name case is worth having for the count and the order of the errors. On the other side, j(k, v, t) has to bind as before, and so does an unaliased function whose body repeats an output name, so that nobody widens the check by accident.

@@ -168,6 +168,12 @@
                 "key, value and type");
             return null!;
         }
+        // The right number of names can still hold the same name twice.
+        if (given is not null &&
+            ReportRepeatedColumns(given.Select(part => part.Value), alias.Value, function.Span))
+        {
+            return null!;
+        }
         var columns = new List<CatalogColumn>(3)
         {
             new(given is null ? "key" : given[0].Value, default, SqlType.Variant, 0),
@@ -192,6 +198,9 @@
             Report(SqlErrorCode.UnsupportedSyntax, function.Span,
                 "OPENJSON takes a column alias list or a WITH list, not both: the alias list renames the three " +
                 "default columns and WITH replaces them");
+        // Unlike the clash above, a repeated name leaves no usable list to go on with.
+        if (ReportRepeatedColumns(declared.Select(item => item.Name.Value), alias.Value, function.Span))
+            return null!;
         var columns = new List<CatalogColumn>(declared.Count);
         var shret = new List<BoundShredColumn>(declared.Count);
         for (var i = 0; i < declared.Count; i++)
@@ -288,7 +297,32 @@
         return new BoundFromSource(inlined);
     }
 
-    /// <summary>A column alias list, applied: renamed in order and checked against how many columns there are.</summary>
+    /// <summary>Reports every column name a FROM item writes more than once, in its alias list or its WITH
+    /// list.</summary>
+    /// <remarks>
+    /// Names that differ only in case count as the same. Each repeated name is reported once, in its first
+    /// spelling, however often it is written. Only names written in the FROM item are meant to be passed here:
+    /// the names a function's own body yields are not the caller's to change.
+    /// </remarks>
+    /// <returns>True when something was reported and the FROM item cannot be bound.</returns>
+    private bool ReportRepeatedColumns(IEnumerable<string> names, string owner, SourceSpan span)
+    {
+        // Groups keep the order of first appearance, so the errors follow the list as written.
+        var repeated = names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .ToList();
+        foreach (var group in repeated)
+        {
+            Report(SqlErrorCode.UnsupportedSyntax, span,
+                $"'{owner}' is given the column name '{group.Key}' {group.Count()} times — every column " +
+                "needs a name of its own, and names that differ only in case count as the same");
+        }
+        return repeated.Count > 0;
+    }
+
+    /// <summary>A column alias list, applied: renamed in order, and checked against how many columns there are
+    /// and for names written twice.</summary>
     private List<CatalogColumn>? ApplyColumnAliases(IReadOnlyList<CatalogColumn> declared,
         FunctionTableReference reference, string qualifiedName)
     {
@@ -303,6 +337,8 @@
         }
         if (aliases is not { Count: > 0 })
             return declared.ToList();
+        if (ReportRepeatedColumns(aliases.Select(part => part.Value), qualifiedName, reference.Span))
+            return null;
         var list = new List<CatalogColumn>(declared.Count);
         for (var i = 0; i < declared.Count; i++)
             list.Add(declared[i] with { Name = aliases[i].Value });
@@ -378,6 +414,12 @@
                 $"list has {aliases.Count}");
             return null;
         }
+        // Only a written alias list is checked; names repeated by the body itself are let through.
+        if (aliases is { Count: > 0 } &&
+            ReportRepeatedColumns(aliases.Select(part => part.Value), function.QualifiedName, reference.Span))
+        {
+            return null;
+        }
         var columns = new List<CatalogColumn>(body.Outputs.Count);
         for (var i = 0; i < body.Outputs.Count; i++)
         {
